The floating dungeon message runs its two animation phases as coroutines that are started and stopped by their method names as strings. A misspelled or renamed method would then fail only at runtime. A new message also stops "everything called ViewMessage" rather than the one animation that is actually running. Rework this so the animation phases are referred to directly and the running phase is tracked explicitly. The visible behaviour should stay the same: a new message during the pulse restarts it, and a new message during the fade continues the fade. The fade-versus-pulse decision should read plainly.

Right now `Start` launches the pulse phase with `StartCoroutine ("ViewMessage")`. `SetMessage` calls `StopCoroutine ("ViewMessage")` and `StopCoroutine ("ViewMessage2")` and then restarts one of them by name. The end of `ViewMessage` chains into the fade with `StartCoroutine ("ViewMessage2")`. Every reference to the two phases is a string literal. The header comment even states this as a design point ("started and stopped by name").

The string overloads are the older Unity idiom, and they have real drawbacks here. The compiler cannot check them. If either method is renamed, the calls keep compiling and silently start or stop nothing. The string form also stops every coroutine of that name that was started by string on this behaviour. That is broader than what the code means, which is "stop the phase that is currently running." Only one phase is ever meant to be active, so one `Coroutine` handle describes the state exactly.

I plan to keep a single field, `runningMessage`, that holds the handle of whichever phase is active. A small private `RunMessage(IEnumerator routine)` will stop that handle if it is non-null and store the result of `StartCoroutine (routine)`. `Start` and `SetMessage` both go through it, passing `ViewMessage ()` or `ViewMessage2 ()` as method calls. Those calls are compile-checked and survive a rename. The null check matters because `StopCoroutine` with a null handle is an error, and before the first phase starts the field is null.

Another route would be to keep two handles, one per phase, mirroring the two string stops. That just copies the old shape. The two phases never run together by design, since `ViewMessage` hands over to `ViewMessage2` as its last act. A single handle states that invariant directly.

The handover at the end of `ViewMessage` is the one place I deliberately don't use `RunMessage`. Going through it would make the pulse coroutine call `StopCoroutine` on its own handle while it is still executing. That probably works, but it is confusing. Instead that line assigns `runningMessage = StartCoroutine (ViewMessage2 ());` directly. `ViewMessage` finishes immediately afterwards, so nothing is orphaned, and the field then points at the fade, which is what a later `SetMessage` must stop. I'll leave a short comment there so nobody "tidies" it into `RunMessage`.

While I am in `SetMessage`, I'll also rewrite `if (switchErase == false) {...} else if (switchErase == true) {...}` as a plain `if (switchErase) ... else ...`. The `else if` on a bool already known to be true is dead weight, and comparing a bool to literals is the same kind of awkwardness. The branches keep their meaning: fade if the pulse is over, pulse otherwise. The existing comment above them stays true. The stops now happen after `messageDetal` and the text are assigned rather than before. All of that is synchronous within one call, so nothing observable changes. The header comment has to change because it describes the by-name start and stop.

Take `SetMessage("A")` during the pulse as an example. Today both named stops run, `switchErase` is false, and `ViewMessage` restarts by name. It resets the position to `initMessagePos` and alpha to 1.0, then does 15 pulse cycles. With the handle, `runningMessage` refers to the pulse, it is stopped, and `ViewMessage ()` starts with the same reset. Now take a call during the fade, say after four fade steps with alpha near 0.6. In both versions `switchErase` is true and `ViewMessage2` starts from the current alpha and position. Its ten steps take alpha below zero before `Destroy`. That is existing behaviour and I'm not touching it.

There is one edge case to note. If a caller reaches `SetMessage` before Unity runs `Start` on a freshly created object, the string version ends up with two `ViewMessage` coroutines running side by side. Each later starts its own fade. With `Start` going through `RunMessage`, the second start replaces the first, which matches the intent that one message animation runs at a time. The caller in the dungeon UI probably addresses an already-running message object, so this likely does not arise in practice. Still, it is the one case where the result differs.

A test should pin down a few things. After `SetMessage` during the pulse, exactly one pulse is running: the outline alternates and alpha is reset to 1. After `SetMessage` during the fade, alpha keeps its current value and continues dropping by 0.1 per step rather than jumping back to 1. The object is destroyed once the single fade completes. It should also check that `SetMessage` on a new object, before any phase has started, does not throw on the null handle.

@@ -1,8 +1,9 @@
 /*
  * Shows one floating message and then removes it. The text is reset to its start position and full
  * opacity, and its outline pulses between two widths. It then drifts upward while fading, and the
- * object is destroyed. Both coroutines are started and stopped by name, so a new message replaces
- * the running animation. switchErase records that the fade phase has begun.
+ * object is destroyed. Only one phase runs at a time; its handle is kept in runningMessage, so a new
+ * message stops exactly that coroutine and replaces the running animation. switchErase records that
+ * the fade phase has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	string messageDetal;
 	Vector3 initMessagePos;
 	bool switchErase;
+	// The phase coroutine currently running, or null before the first one starts.
+	Coroutine runningMessage;
 	
 	void Awake(){
 		textMessage = transform.GetComponentInChildren<Text> ();
@@ -26,7 +29,7 @@
 
 	void Start () {
 		transform.GetComponentInChildren<Text>().text = messageDetal;
-		StartCoroutine ("ViewMessage");
+		RunMessage (ViewMessage ());
 	}
 	
 	void Update () {
@@ -35,17 +38,23 @@
 	
 	public void SetMessage(string str){
 		textMessage.enabled = true;
-		StopCoroutine ("ViewMessage");
-		StopCoroutine ("ViewMessage2");
 		messageDetal = str;
 		textMessage.text = messageDetal;
 		// Once the pulse phase is over, a new message goes straight to the fade, which keeps the
 		// current alpha and position instead of restoring them.
-		if (switchErase == false) {
-			StartCoroutine ("ViewMessage");
-		}else if(switchErase == true){
-			StartCoroutine ("ViewMessage2");
+		if (switchErase) {
+			RunMessage (ViewMessage2 ());
+		} else {
+			RunMessage (ViewMessage ());
 		}
+	}
+
+	// Stops the phase that is running, if any, and starts routine in its place.
+	void RunMessage(IEnumerator routine){
+		if (runningMessage != null) {
+			StopCoroutine (runningMessage);
+		}
+		runningMessage = StartCoroutine (routine);
 	}
 	
 	IEnumerator ViewMessage() {
@@ -63,7 +72,9 @@
 			count++;
 		}
 		switchErase = true;
-		StartCoroutine ("ViewMessage2");
+		// Started directly rather than through RunMessage, so this coroutine is not asked to stop
+		// itself; it ends right after this line anyway.
+		runningMessage = StartCoroutine (ViewMessage2 ());
 	}
 	
 	IEnumerator ViewMessage2() {
